The cake reward never leaves on its own: once it has arrived it loops "still" until some caller sets Out, so every owner has to decide when the hold ends. Let the reward be configured to leave after a chosen number of complete "still" loops, set on the prefab and adjustable by the owner for one showing, including while it is already still. The owner should also be able to hear when such a self-started departure begins. With nothing configured, rewards must stay until told to leave, and existing callers must work unchanged.

The completion handler is where the reward's timeline is driven. When "in" finishes it moves the state to Still, and when "out" finishes it moves the state to Over. The Still case in between does nothing but break, and the comment above the switch says so plainly: Spine raises Complete at the end of each "still" loop, and those events are ignored. The signal that one full idle cycle has passed already arrives here and is thrown away.

The consequence is that leaving is always somebody else's job. The comment on the Out case says that Out is reached only through an outside call. UILevelReward does set both In and Out itself, so that arrangement works today. But any owner wanting a simple arrive, linger, leave sequence has to guess how long the loop lasts, and that guess goes stale when the animation is retimed.

I want the hold expressed in loops, not seconds. A timer in this class would need per-frame work or a coroutine, and it would cut the idle wherever it happened to be. Counting completions costs nothing extra, and the departure always starts at the seam of the loop, which is where an animator would expect "out" to begin. It also follows the animation's own length, whatever that becomes later.

The setting belongs on the component first, as a serialized whole number next to _anim, because how long a cake should sit there is a presentation choice. Its default is zero, and zero or anything below it means no limit. A prefab saved before the field exists has no value for it, so it gets the default and keeps waiting for a caller. That is the property I care about most, since nobody has asked for existing screens to close by themselves.

A fixed prefab value is not quite enough, because an owner may need to keep the reward up while something else is on screen. So Init copies the prefab number into a separate working limit, and a public SetAutoOutLoops changes only that working copy. The next Init puts the prefab value back, which keeps a one-off override from leaking into a later showing. Writing to the serialized field directly would be shorter, but it would lose the configured value.

The override has to make sense in the middle of the hold. I count every finished loop even when there is no limit, so the limit is always measured from the moment Still begins. If ten loops have passed and the owner sets a limit of two, the reward leaves at the end of the loop now running, not instantly. Setting zero during a limited hold cancels the departure for as long as the zero stands. Changing the number never moves the state by itself, so the setter has no surprising side effects.

The count is reset on entry to Still, not in Init. That covers a reward which is shown again through In without a fresh Init. I place the reset before _inOver runs, and the limit is not touched there at all, so an in callback may call SetAutoOutLoops and have its value respected for the hold that is just starting.

There is one awkward path I deliberately leave alone. If _inOver sets Out synchronously, the Still case carries on afterwards and plays "still" over the top of "out". The next completion then finds the state at Out and moves to Over. It is not pretty, but a caller may depend on reaching Over that way. My counting runs only while the state is Still, so this path behaves exactly as it does now. For the same reason I do not add a check on which entry completed in the Out case.

Inside Still, though, I do want to know whose completion I am counting. If a caller forces Still while "in" is partway through, and the skeleton data has a mix between the two, the outgoing "in" entry can probably still raise Complete during the blend. Counting it would shorten the hold by a loop. SetAnimation returns the track entry, so I keep the one for "still" and count only when the handler receives that same entry. The comparison matters only while that entry is the current one, so I see no need to clear it on leaving.

Today the owner knows when Out starts because it is the one that starts it. Once the reward can leave by itself that knowledge is lost, and an owner that fades a label together with the cake would only find out at the end, through the out callback. I therefore give Init an optional third callback, defaulting to null, which fires only for self-started departures. Calls with two arguments keep compiling. An owner that sets Out itself is not told something it already knows.

The order around that callback matters. I set the state to Out first and invoke the callback second. If it ran first and the owner hid the reward by setting Waiting, my own SetState would then drag it back into Out. With the state already moved, whatever the callback decides is the last word. The in and out callbacks keep their requirement to be non-null, and only the new one is allowed to be absent, so the header comment has to draw that distinction.

Take a limit of two. Under the present lines, "in" completes, Still begins, and the first, second and every later "still" completion falls into the empty case, so the reward sits there. Under the new lines the first completion brings the count to one, which is below two, and nothing else happens. The second brings it to two, the state becomes Out, "out" plays once, the new callback runs if there is one, and the completion of "out" leads to Over as before. With a limit of zero the count still rises, but the check for a positive limit fails every time, so the outcome matches the present one.

One limitation is worth accepting. After a long frame hitch that spans several loops, Spine probably raises a single Complete, so the hold may last a little longer than the configured number. For a reward that a player is meant to see, erring towards longer is the right side, and working from track time to correct it would add arithmetic for little gain. A hidden graphic should also not advance, so loops should not accumulate while it is inactive, though I would confirm that in the editor.

Tests should pin down the default first: with zero or a negative number, many "still" completions leave the state in Still and the new callback silent. Then a limit of two should leave on the second completion and not the first, with the callback invoked once and the out callback only after "out" completes. Further cases are a limit lowered below the loops already played, a limit cleared during the hold, a second showing starting from a fresh count, and an owner setting Out early without triggering the new callback. A completion from any entry other than the "still" one must not count.

@@ -3,7 +3,11 @@
  * transform and enters Waiting with the animation hidden. A caller then sets In, which shows it,
  * picks the cake skin and plays "in". Spine completion events move In to Still, which calls the in
  * callback and loops "still", and Out to Over, which calls the out callback and hides the
- * animation. Both callbacks passed to Init must be non-null before Still or Over is reached.
+ * animation. Still lasts until a caller sets Out or, when a loop limit is in force, until that
+ * many "still" loops have finished; the reward then moves to Out by itself and reports it through
+ * the optional auto-out callback. The limit comes from the prefab at each Init and can be changed
+ * for the current showing with SetAutoOutLoops. The in and out callbacks passed to Init must be
+ * non-null before Still or Over is reached; the auto-out callback may be null.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -25,12 +29,26 @@
     /// Spine graphic; its completion event is hooked in Start and unhooked in OnDestroy.
     /// </summary>
     [SerializeField] private SkeletonGraphic _anim;
+
+    /// <summary>
+    /// Number of full "still" loops after which the reward leaves by itself. Zero or less keeps it
+    /// still until a caller sets Out.
+    /// </summary>
+    [SerializeField] private int _autoOutLoops = 0;
 #pragma warning restore 0649
 
     private State _state;
 
     private System.Action _inOver = null; //弹出动画播放完成
     private System.Action _outOver = null; //消失动画播放完成
+    private System.Action _autoOutBegin = null; //自动离开开始，可为空
+
+    // Limit in force for the current showing; Init copies it from _autoOutLoops.
+    private int _autoOutLimit = 0;
+    // "still" loops finished since Still was last entered.
+    private int _stillLoopsDone = 0;
+    // Track entry of the running "still" animation; only its completions are counted.
+    private Spine.TrackEntry _stillEntry = null;
 
     private void Start()
     {
@@ -43,10 +61,22 @@
         _anim.AnimationState.Complete -= OnAnimCompelete;
     }
 
-    public void Init(System.Action inOver, System.Action outOver)
+    /// <summary>
+    /// Prepares the reward for a new showing and hides it until In is set.
+    /// </summary>
+    /// <param name="inOver">Called when "in" has finished and Still begins.</param>
+    /// <param name="outOver">Called when "out" has finished.</param>
+    /// <param name="autoOutBegin">
+    /// Called when the reward starts to leave by itself because its loop limit is reached. It is
+    /// not called when a caller sets Out.
+    /// </param>
+    public void Init(System.Action inOver, System.Action outOver, System.Action autoOutBegin = null)
     {
         _inOver = inOver;
         _outOver = outOver;
+        _autoOutBegin = autoOutBegin;
+        // An override from an earlier showing does not carry over.
+        _autoOutLimit = _autoOutLoops;
 
         transform.localScale = Vector3.one;
         transform.localPosition = Vector3.zero;
@@ -56,6 +86,16 @@
         GetComponent<RectTransform>().offsetMax = Vector2.zero;
 
         SetState(State.Waiting);
+    }
+
+    /// <summary>
+    /// Changes the loop limit until the next Init. Zero or less keeps the reward still until a
+    /// caller sets Out. Loops already finished in the current Still count towards the limit; if
+    /// they already meet it, the reward leaves at the end of the running loop.
+    /// </summary>
+    public void SetAutoOutLoops(int loops)
+    {
+        _autoOutLimit = loops;
     }
 
     private void InitAnimSkin()
@@ -114,11 +154,14 @@
                 _anim.AnimationState.SetAnimation(0, "in", false);
                 break;
             case State.Still:
+                // Reset before the callback, which may itself change the loop limit.
+                _stillLoopsDone = 0;
                 _inOver();
-                _anim.AnimationState.SetAnimation(0, "still", true);
+                _stillEntry = _anim.AnimationState.SetAnimation(0, "still", true);
                 break;
             case State.Out:
-                // Out is reached only through an outside call; its completion leads to Over.
+                // Out is reached through an outside call or when the "still" loop limit is met;
+                // its completion leads to Over.
                 _anim.AnimationState.SetAnimation(0, "out", false);
                 break;
             case State.Over:
@@ -128,16 +171,35 @@
         }
     }
 
+    /// <summary>
+    /// Counts one finished "still" loop and starts the departure once the limit is met.
+    /// </summary>
+    private void CountStillLoop()
+    {
+        // Counted even without a limit, so that one set later sees the loops already played.
+        _stillLoopsDone++;
+        if (_autoOutLimit <= 0 || _stillLoopsDone < _autoOutLimit)
+            return;
+
+        // The state changes first, so a state set by the callback is the one that stays.
+        SetState(State.Out);
+        if (_autoOutBegin != null)
+            _autoOutBegin();
+    }
+
     private void OnAnimCompelete(Spine.TrackEntry trackEntry)
     {
-        // Spine also raises Complete at the end of each loop of "still", and those events are
-        // ignored while in Still.
+        // Spine also raises Complete at the end of each loop of "still"; while in Still those
+        // events are counted towards the loop limit.
         switch (_state)
         {
             case State.In:
                 SetState(State.Still);
                 break;
             case State.Still:
+                // An "in" that is still blending out may complete here and is not a "still" loop.
+                if (trackEntry == _stillEntry)
+                    CountStillLoop();
                 break;
             case State.Out:
                 SetState(State.Over);
